BinConvert only handles 16- and 32-bit integers and the four-byte version record. A module function whose payload carries a 64-bit counter or a floating-point value, such as a temperature or an angle, has nothing in it to use. The request or response class then has to fall back on BitConverter, which follows the machine's byte order and breaks the little-endian guarantee the wrappers rely on. Payloads should be able to carry signed and unsigned 64-bit integers and single- and double-precision numbers, both ways, in the same little-endian order as the existing conversions.

BinConvert is the single place where the wrappers turn numbers into payload bytes and back. Request classes pass the byte arrays it returns to AddSNPData. Response and event classes read values at fixed payload offsets, for example BytesToInt32(Payload, 1) for a position or BytesToUInt32(Payload, 2) for a timestamp. The header comment promises little-endian order whatever the machine's byte order. The code keeps that promise because it builds every value from shifts and masks and never from the machine's memory layout. The set of types stops at 32 bits, though, and it has no floating-point type at all.

That gap matters for this module family. The function ids include temperature get and set, angle setting and position reporting. Today these travel as Int32, for example AddSNPData(BinConvert.Int32ToBytes(temperature)), but nothing stops a later function from carrying a scaled float or a 64-bit tick count. Without support in BinConvert, the obvious shortcut is BitConverter.GetBytes. It writes in machine order, so a big-endian host would silently send reversed bytes. I want the missing types in BinConvert so that the promise in the header stays true for everything a payload can carry.

For the 64-bit integers I build on the 32-bit helpers, the same way BytesToUInt32 builds on BytesToUInt16. BytesToUInt64 reads the low four bytes at Offset and the high four at Offset + 4, then combines them. One detail needs care. The value from BytesToUInt32 must be widened to UInt64 before the shift by 32. C# masks the shift count of a 32-bit operand to five bits, so a UInt32 shifted by 32 comes back unchanged rather than as zero, and the result would be garbage. I widen both halves to UInt64 by assigning them to UInt64 locals. BytesToInt64 then reinterprets the bits with an unchecked cast, just as BytesToInt32 and BytesToInt16 do with their unsigned counterparts.

As an example, the bytes 01 02 03 04 05 06 07 08 give 0x04030201 for the low half and 0x08070605 for the high half. Combined, that is 0x0807060504030201. The same eight bytes read with BytesToUInt32 at offset 0 still give 0x04030201, so the new function agrees with the existing one on the bytes they share. Eight bytes of FF read through BytesToInt64 give -1, matching how 0xFFFF becomes -1 in BytesToInt16.

The writers mirror this. UInt64ToBytes fills an eight-byte array from two calls to UInt32ToBytes, one for (UInt32)Value and one for (UInt32)(Value >> 32), copied to index 0 and index 4. The cast to UInt32 drops the high bits, just as the byte casts inside UInt32ToBytes drop everything above eight bits. I chose reuse over eight separate byte casts so that the 64-bit order is defined through the 32-bit order and cannot drift from it. Int64ToBytes passes the reinterpreted value on, following Int32ToBytes.

Floating point is the more delicate part, because the byte order of a float's memory image is a machine property. I considered calling BitConverter.GetBytes(float) and reversing the array when BitConverter.IsLittleEndian is false. That puts a branch on the machine's order into the file, and nothing on a little-endian development host would ever exercise it. Instead I move only the bit pattern between float and integer and leave the byte order to the existing integer helpers.

For singles this uses BitConverter.ToUInt32(BitConverter.GetBytes(value), 0). Both calls use machine order, so the round trip gives the IEEE 754 bit pattern as an integer on any host. UInt32ToBytes then writes that integer little-endian. Reading is the reverse: BytesToUInt32, then GetBytes on that integer, then ToSingle. For doubles the framework has BitConverter.DoubleToInt64Bits and Int64BitsToDouble, which avoid the detour through an array entirely. They pair naturally with the new Int64 helpers.

Example values make the byte order concrete. 1.0f has the bit pattern 0x3F800000, so SingleToBytes gives 00 00 80 3F. 1.0 as a double is 0x3FF0000000000000, so DoubleToBytes gives 00 00 00 00 00 00 F0 3F. Reading those bytes back with BytesToSingle and BytesToDouble at offset 0 gives exactly 1.0 again. -1.0f gives 00 00 80 BF, which shows that the sign bit ends up in the last byte, as little-endian order requires.

Where these go in the class matters for readability. The integer readers and writers are grouped by width today: reads of 16 and 32 bits, then writes of 16 and 32 bits. I put the 64-bit reader directly after BytesToInt32 and the 64-bit writer directly after Int32ToBytes, so each group still reads from narrow to wide. The floating-point functions get their own block after the version-record functions. They build on the integer helpers, and placing them in the middle of the integer groups would blur the structure.

Edge cases. The new readers do no bounds checking of their own, just like the existing ones. BytesToUInt64 needs Offset + 7 inside the array, and reading past the end throws IndexOutOfRangeException from the underlying byte access, as BytesToUInt16 does today. NaN and the infinities pass through unchanged, because only the bit pattern is moved and no arithmetic touches the value. Negative zero keeps its sign bit, so the bit pattern 0x80000000, written here as 00 00 00 80, reads back as -0.0f. The 64-bit signed path relies on an unchecked cast. That matches the existing 32-bit one, and the project probably does not build with overflow checking on, or BytesToInt32 would already fail for negative positions.

Nothing existing changes. The 16- and 32-bit functions and the version-record functions keep their signatures, bodies and results. All current callers, among them the position and step-count properties, the temperature and interval requests and the version reads in the firmware update, compile and behave exactly as before. The enums are untouched, and no existing payload layout moves, so nothing a device or a saved file depends on shifts.

Two comments need to follow the code. The file header says BinConvert handles little-endian integers and four-byte version records. I extend it to name 64-bit integers and IEEE 754 floating-point numbers, so the promise about machine-independent order covers the new types. The summary on BinConvert says it converts between numbers and little-endian payload bytes. I add that floats travel as their bit pattern in that same order, because a reader who is used to BitConverter would otherwise assume machine order.

Tests should pin the byte sequences, not just round trips, because a round trip passes even when both directions are wrong in the same way. UInt64ToBytes(0x0807060504030201) must give 01 through 08 in ascending order. BytesToInt64 on eight bytes of FF must give -1. SingleToBytes(1.0f) must give 00 00 80 3F, and DoubleToBytes(1.0) must give six zeros followed by F0 3F. A read at a nonzero offset, such as BytesToUInt64 at offset 1 of a nine-byte array, guards against an offset that is ignored for the high half. Round trips of NaN, the infinities and negative zero confirm that the bit pattern survives.

I keep the parameter names Bytes, Offset and Value and the Pascal-cased local names, and I add XML summaries only where the behaviour is not obvious from the name. This matches the file's existing style, in which within BinConvert only String2VersInfo and the class itself carry summaries.

@@ -1,7 +1,8 @@
 /*
  * Shared definitions for the FI wrappers: the status byte, the function ids (module ids are taken
  * from FUNCID_FI_DARWIN_DRIVES) and BinConvert. BinConvert packs and unpacks little-endian
- * integers and four-byte version records whatever the machine's byte order. Request classes append
+ * integers of 16, 32 and 64 bits, IEEE 754 single and double numbers and four-byte version records
+ * whatever the machine's byte order. Request classes append
  * these bytes to a message with AddSNPData, and response classes read them back at fixed payload
  * offsets, so both sides must use the same order.
  */
@@ -54,7 +55,8 @@
     }
 
     /// <summary>
-    /// Conversions between numbers and the little-endian bytes of a payload.
+    /// Conversions between numbers and the little-endian bytes of a payload. Floating-point numbers
+    /// travel as their IEEE 754 bit pattern, written in the same little-endian order as the integers.
     /// </summary>
     public static class BinConvert
     {
@@ -79,6 +81,22 @@
         public static Int32 BytesToInt32(byte[] Bytes, int Offset)
         {
             return (Int32)BytesToUInt32(Bytes, Offset);
+        }
+
+        public static UInt64 BytesToUInt64(byte[] Bytes, int Offset)
+        {
+            // Low four bytes first: bytes 01 02 03 04 05 06 07 08 give 0x0807060504030201; Offset+7
+            // must lie inside the array. The halves are widened before the shift, because a 32-bit
+            // value shifted by 32 would come back unchanged.
+            UInt64 Low = BytesToUInt32(Bytes, Offset);
+            UInt64 High = BytesToUInt32(Bytes, Offset + 4);
+            return Low | (High << 32);
+        }
+
+        public static Int64 BytesToInt64(byte[] Bytes, int Offset)
+        {
+            // The cast reinterprets the bits: eight bytes of 0xFF become -1.
+            return (Int64)BytesToUInt64(Bytes, Offset);
         }
 
         public static byte[] UInt16ToBytes(UInt16 Value)
@@ -102,6 +120,21 @@
         public static byte[] Int32ToBytes(Int32 Value)
         {
             return UInt32ToBytes((UInt32)Value);
+        }
+
+        public static byte[] UInt64ToBytes(UInt64 Value)
+        {
+            // The inverse of BytesToUInt64: the low half comes first, each half in the order of
+            // UInt32ToBytes, so 0x0807060504030201 gives {01, 02, 03, 04, 05, 06, 07, 08}.
+            byte[] Bytes = new byte[8];
+            UInt32ToBytes((UInt32)Value).CopyTo(Bytes, 0);
+            UInt32ToBytes((UInt32)(Value >> 32)).CopyTo(Bytes, 4);
+            return Bytes;
+        }
+
+        public static byte[] Int64ToBytes(Int64 Value)
+        {
+            return UInt64ToBytes((UInt64)Value);
         }
 
         /// <summary>
@@ -137,5 +170,35 @@
         {
             return new byte[] { Info.Type, Info.Major, Info.Sub, Info.Steps };
         }
+
+        /// <summary>
+        /// Reads an IEEE 754 single from four little-endian bytes: 00 00 80 3F give 1.0.
+        /// </summary>
+        public static Single BytesToSingle(byte[] Bytes, int Offset)
+        {
+            // BitConverter uses the machine's order on both sides, so only the bit pattern crosses
+            // over and the payload order is left to BytesToUInt32. NaN and infinities pass unchanged.
+            return BitConverter.ToSingle(BitConverter.GetBytes(BytesToUInt32(Bytes, Offset)), 0);
+        }
+
+        /// <summary>
+        /// Reads an IEEE 754 double from eight little-endian bytes: 00 00 00 00 00 00 F0 3F give 1.0.
+        /// </summary>
+        public static Double BytesToDouble(byte[] Bytes, int Offset)
+        {
+            return BitConverter.Int64BitsToDouble(BytesToInt64(Bytes, Offset));
+        }
+
+        public static byte[] SingleToBytes(Single Value)
+        {
+            // The inverse of BytesToSingle: the bit pattern goes out through UInt32ToBytes.
+            return UInt32ToBytes(BitConverter.ToUInt32(BitConverter.GetBytes(Value), 0));
+        }
+
+        public static byte[] DoubleToBytes(Double Value)
+        {
+            // The inverse of BytesToDouble: the bit pattern goes out through Int64ToBytes.
+            return Int64ToBytes(BitConverter.DoubleToInt64Bits(Value));
+        }
     }
 }
